When a TVR.T_FAD775F2 timeline event ends, its AISAC jumps in a single call from the value held during playback to an end value. Without a keyed curve that end value is always 1, whatever the author wanted, so a cue held at 0.3 audibly snaps.

Let an event state its own end value through a public `endAisacValue` property, used when no keyed curve supplies one, and ease into the end value over the last seconds before its active end through a public `releaseDuration` property. Events that set neither must sound exactly as they do today.

During playback this event sends `m_aisacValue` to `setSoundAisac` unchanged, on each timeline update once the active start is reached. When the event ends, `Ended` sends one more call with a different number, `m_preTransitionAisacValue`. Nothing connects the two. The last update and the end call can be a frame apart and carry values far from each other, and a parameter that shapes volume or filtering then steps rather than moves.

The second half of the problem is where that end number comes from. `m_preTransitionAisacValue` starts at 1 and is only overwritten inside the loop in `Ended`, when a keyed property is a `T_B624DE1`. An event without such a curve therefore always finishes at 1, and the field is private with no property in front of it. An author who wants the cue to finish at 0, or to stay where it was, has to add a keyed curve just to state one number.

Take an event with `aisacValue` 0.3, no keyed curve, and an active end at 10 seconds. Today the updates at 8, 9 and 9.5 seconds all send 0.3, and `Ended` sends 1. With `endAisacValue` 0 and `releaseDuration` 2, the update at 8 seconds still sends 0.3, the one at 9 sends 0.15, the one at 9.5 sends 0.075, and `Ended` sends 0. The final call lands where the blend is already heading, so the step shrinks to whatever one frame covers.

A keyed event behaves the same way with a different target. If the curve gives 0.6 at the active end and `aisacValue` sits at 0.2, today's updates send 0.2 and the end call sends 0.6. With a release of 2 seconds, the update at 9 sends 0.4. If the base class already drives `aisacValue` from the curve during playback, which is probably the case, then the blend starts from a moving value and still arrives at the curve's end value, which is harmless.

For the blend to meet the end call, both must agree on the end value. That is why I want the lookup out of `Ended` and in one helper, `GetEndAisacValue`, that the update path can use as well. It starts from `m_endAisacValue` and lets each matching keyed property overwrite it, so the last match wins, as in the present loop. The curve keeps precedence over the new property: existing keyed events already rely on it, and a property that silently overrode a curve would be surprising.

The old field also works as storage: once a curve writes into it, the number survives until the next end. With a returned value there is nothing left behind, and an event whose curve disappears between two runs falls back to its configured end value instead of a leftover. That is a small difference in an unusual situation, and I think it is the right one. The configured value itself must never be overwritten by a curve result, which is a further reason not to reuse one field for both.

I consider driving the fade from `Ended`, starting a ramp once the event is over. It does not fit: the end is a single call, so something else would have to keep ticking after the event is finished, and it could fight another event that takes over the same cue. Blending before the active end keeps everything inside the event's own span and uses the updates that already arrive.

The blend should be a plain function of the current time rather than a value accumulated per frame. Then a change of frame rate makes no difference, and a jump to another point in the timeline gives the right value immediately with no state to reset. `GetPlaybackAisacValue` works out the release start as `activeEndTime - m_releaseDuration`, returns `m_aisacValue` up to and including that moment, and interpolates after it. An update that arrives slightly past the active end is also safe, because `Mathf.Lerp` clamps its factor and so gives the end value.

The defaults carry compatibility. `m_endAisacValue` is 1, the same number an uncurved event ends on now, and `m_releaseDuration` is 0, for which the helper returns `m_aisacValue` before any division takes place. The deserialisation code assigns `soundReference`, `SoundCueSheetReference`, `aisacName` and `aisacValue` and knows nothing of the new properties, so loaded events keep these defaults. I leave the stored format alone; the new values are set from code for now.

Input limits need a decision. `endAisacValue` is clamped to 0..1 with `Mathf.Clamp01`, and a negative `releaseDuration` becomes 0, which simply means no release. The curve result stays unclamped, since the present end call sends it raw and I do not want to alter what keyed events finish on. A curve that ends at 1.2 therefore pulls the release towards 1.2 as well, consistent with the final call.

A release longer than the event is the one awkward case. The blend window then opens before the event does, so the first value sent is already part of the way to the end value: with a 4 second event and a release of 8, it begins at the halfway point. Shortening the window to the event would make the slope differ from what the author typed, so I prefer to keep the arithmetic direct and say so in the comment on the property.

A test should pin the defaults first: no release and no curve means every update sends `aisacValue` and the end sends 1. Then it should check the 0.3 to 0 example at 8, 9 and 9.5 seconds, the exact release start, and an update past the end. A keyed case should show the curve beating `endAisacValue` in both the blend and the end call, and two matching curves should yield the last one's value. I also expect the time values to be floats, as the curve evaluation suggests, which compiling will confirm.

@@ -1,8 +1,9 @@
 /*
  * Pushes an AISAC value to the T_E8819104 singleton's setSoundAisac on each timeline update once
  * playback reaches the event's active start, and once more when the event ends. The end call uses
- * a value evaluated from a T_B624DE1 keyed curve rather than the stored aisacValue. Nothing is
- * sent while the singleton is null.
+ * a value evaluated from a T_B624DE1 keyed curve, or endAisacValue when there is no such curve,
+ * rather than the stored aisacValue. With a releaseDuration set, the updates shortly before the
+ * active end blend from aisacValue to that end value. Nothing is sent while the singleton is null.
  */
 namespace TVR
 {
@@ -11,7 +12,8 @@
  using UnityEngine;
 
  /// <summary>
- /// Timeline event that sets a sound cue's AISAC parameter value while the timeline plays.
+ /// Timeline event that sets a sound cue's AISAC parameter value while the timeline plays, and
+ /// can ease it into an end value before the event is over.
  /// </summary>
  public class T_FAD775F2 : T_7EEB648C
  {
@@ -21,9 +23,14 @@
   string m_aisacName = string.Empty;
 
   /// <summary>
-  /// Sent by Ended; stays 1 if no T_B624DE1 keyed property is found.
+  /// Value the event finishes on if no T_B624DE1 keyed property is found.
   /// </summary>
-  float m_preTransitionAisacValue = 1;
+  float m_endAisacValue = 1;
+
+  /// <summary>
+  /// Length of the blend into the end value, in timeline seconds; 0 means no blend.
+  /// </summary>
+  float m_releaseDuration = 0;
 
   public string soundReference
   {
@@ -41,6 +48,21 @@
   {
    get { return m_aisacName; }
    set { m_aisacName = value; }
+  }
+
+  // Clamped to 0..1. A T_B624DE1 keyed curve takes precedence over this value.
+  public float endAisacValue
+  {
+   get { return m_endAisacValue; }
+   set { m_endAisacValue = Mathf.Clamp01(value); }
+  }
+
+  // Negative durations become 0. If the release is longer than the event, the event starts with
+  // the blend already part of the way to the end value.
+  public float releaseDuration
+  {
+   get { return m_releaseDuration; }
+   set { m_releaseDuration = Mathf.Max(0, value); }
   }
 
   public float aisacValue
@@ -76,35 +98,51 @@
     {
      if (T_E8819104.Singleton != null && m_soundReference != null && m_SoundCueSheetReference != null)
      {
-      T_E8819104.Singleton.setSoundAisac(m_soundReference, m_SoundCueSheetReference, m_aisacName, m_aisacValue);
+      T_E8819104.Singleton.setSoundAisac(m_soundReference, m_SoundCueSheetReference, m_aisacName, GetPlaybackAisacValue(_TimelineInfo.CurrentTime));
      }
     }
    }
   }
 
-  // On end, apply the keyed curve's value at the active end time.
+  // aisacValue until the release starts, then a linear blend that reaches the end value at the
+  // active end time. Depends only on the given time, so jumping around the timeline is safe.
+  float GetPlaybackAisacValue(float _currentTime)
+  {
+   float _releaseStartTime = activeEndTime - m_releaseDuration;
+
+   if (m_releaseDuration <= 0 || _currentTime <= _releaseStartTime)
+    return m_aisacValue;
+
+   return Mathf.Lerp(m_aisacValue, GetEndAisacValue(), (_currentTime - _releaseStartTime) / m_releaseDuration);
+  }
+
+  // The keyed curve's value at the active end time, or endAisacValue without a keyed curve.
+  float GetEndAisacValue()
+  {
+   float _endValue = m_endAisacValue;
+
+   for (int i = 0; i < keyedProperties.Count; i++)
+   {
+    object _keyedProperty = keyedProperties[i];
+
+    // If several keyed properties match, the last one's value wins.
+    if (_keyedProperty is T_B624DE1)
+     _endValue = ((T_B624DE1)_keyedProperty).fVal.EvaluateCurve(activeEndTime);
+   }
+
+   return _endValue;
+  }
+
+  // On end, apply the end value that the release blends towards.
   public override void Ended()
   {
    base.Ended();
 
    if (T_E8819104.Singleton != null)
    {
-    for (int i = 0; i < keyedProperties.Count; i++)
-    {
-     object _keyedProperty = keyedProperties[i];
-
-     if (_keyedProperty is T_B624DE1)
-     {
-      T_B624DE1 _binding = (T_B624DE1)_keyedProperty;
-
-      // If several keyed properties match, the last one's value wins.
-      m_preTransitionAisacValue = _binding.fVal.EvaluateCurve(activeEndTime);
-     }
-    }
-
     if (m_soundReference != null && m_SoundCueSheetReference != null)
     {
-     T_E8819104.Singleton.setSoundAisac(m_soundReference, m_SoundCueSheetReference, m_aisacName, m_preTransitionAisacValue);
+     T_E8819104.Singleton.setSoundAisac(m_soundReference, m_SoundCueSheetReference, m_aisacName, GetEndAisacValue());
     }
    }
   }
